The orientation tests cover only part of the form. Opening is checked for the reversed portrait and for an out-of-range value, and Apply Settings only for Landscape (Left). The other orientations could be read or applied wrongly without any test failing. Every orientation should be covered both when the form opens and when Apply Settings is clicked.

StartChecksTheDisplaysOrientation runs two cases today. One is DMDO_180, expected as "Portrait (Reversed)". The other is the raw value 3, expected as "Portrait (Default)". Neither DMDO_90 nor DMDO_270 is ever stored before the form opens, and DMDO_0 is stored only in tests that do not check the opening buttons, so a wrong reading of those modes would go unnoticed. ApplySettingsAppliesThePick is a Fact that checks only "Landscape (Left)" and DMDO_270. The other three buttons are never applied through the Apply Settings button. ClosingAppliesThePick covers "Landscape (Right)", but only through closing the form.

I want to stay in the style the file already uses for the opening test, so I turn ApplySettingsAppliesThePick into a Theory rather than adding one Fact per button. For opening, I add InlineData rows to the existing theory. The pairs come from the other tests. "Landscape (Left)" applies DMDO_270, "Landscape (Right)" applies DMDO_90, and "Portrait (Reversed)" is read from DMDO_180. "Portrait (Default)" is what the out-of-range value 3 falls back to, so it probably stands for DMDO_0.

The apply test has one catch. It starts at DMDO_0 and asserts that checking a button alone leaves the display at DMDO_0. For "Portrait (Default)" that would prove nothing, because the result is DMDO_0 either way. So the theory also takes the starting mode, and the assertion before the click compares against that mode. The Portrait (Default) row starts at DMDO_180, so both the unchanged check and the applied result mean something.

Some examples of the new rows: starting at DMDO_180 and picking "Portrait (Default)", Display() should return DMDO_180 before the click and DMDO_0 after it. Opening at DMDO_90 should leave exactly one checked button, "Landscape (Right)". The Landscape (Left) row keeps exactly what the Fact checks now: start at DMDO_0, pick "Landscape (Left)", expect DMDO_270. No existing check is loosened. ClosingAppliesThePick and the uninstall tests are untouched.

@@ -132,7 +132,10 @@
 		}
 
 		[Theory]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_0, "Portrait (Default)")]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_90, "Landscape (Right)")]
 		[InlineData(SRS.DISPLAY_MODE.DMDO_180, "Portrait (Reversed)")]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_270, "Landscape (Left)")]
 		[InlineData((SRS.DISPLAY_MODE)3, "Portrait (Default)")]
 		public void StartChecksTheDisplaysOrientation(SRS.DISPLAY_MODE mode, string expected)
 		{
@@ -140,15 +143,20 @@
 				Assert.Equal(new[] { expected }, form.Controls.OfType<RadioButton>().Where(b => b.Checked).Select(b => b.Text));
 		}
 
-		[Fact]
-		public void ApplySettingsAppliesThePick()
-		{
-			SRS form = Start(SRS.DISPLAY_MODE.DMDO_0);
-			Find<RadioButton>(form, "Landscape (Left)").Checked = true;
-			// Checking a button alone leaves the display unrotated.
-			Assert.Equal(SRS.DISPLAY_MODE.DMDO_0, Display());
+		// The default pick starts from another orientation, so that applying it shows a change.
+		[Theory]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_0, "Landscape (Left)", SRS.DISPLAY_MODE.DMDO_270)]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_0, "Landscape (Right)", SRS.DISPLAY_MODE.DMDO_90)]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_0, "Portrait (Reversed)", SRS.DISPLAY_MODE.DMDO_180)]
+		[InlineData(SRS.DISPLAY_MODE.DMDO_180, "Portrait (Default)", SRS.DISPLAY_MODE.DMDO_0)]
+		public void ApplySettingsAppliesThePick(SRS.DISPLAY_MODE start, string pick, SRS.DISPLAY_MODE expected)
+		{
+			SRS form = Start(start);
+			Find<RadioButton>(form, pick).Checked = true;
+			// Checking a button alone leaves the display as it started.
+			Assert.Equal(start, Display());
 			Find<Button>(form, "Apply Settings").PerformClick();
-			Assert.Equal(SRS.DISPLAY_MODE.DMDO_270, Display());
+			Assert.Equal(expected, Display());
 		}
 
 		[Fact]
